The APN token removal test gives every token to exactly one device. A handler that clears only the first device matching each published token would still pass, even though the test name promises the token is cleared from every device. I want coverage for one token held by several devices, of different users, and a check that a device with an unpublished token is left untouched.

The present removal test creates three devices with the tokens "token-1", "token-2" and "token-3" and publishes a DeviceTokensShouldDeleteEto for "token-1" and "token-2". Each published token matches exactly one row. So the test shows the handler finds a device by token and nulls its ApnToken, across users. It never shows that the handler keeps going after the first match. Suppose a handler looks up a single device per token, say with a first-or-default style query. It clears first and second and leaves kept alone, and the test passes. Yet a token that ends up on two devices (a reinstalled app or a device handed to another account) would stay on one of them, and pushes would keep going to it.

I am adding a separate case rather than stretching the existing one. Giving "token-1" to a fourth device in that test would mix two concerns: several tokens each on one device, and one token on several devices. A failure would then be harder to read. A dedicated test keeps the existing assertions exactly as they are and states the new expectation in its own name. It also follows the file's pattern: its own TestApplication, devices created through CreateDeviceAsync with apnToken, the event published through IDistributedEventBus, and results read back through IDeviceRepository.

The new case puts "shared-token" on "shared-device-001" for one user and on "shared-device-002" for a second user. That way the test also covers that a shared token is not scoped to one user. A third device, "shared-device-003", holds "other-token". Only "shared-token" is published. Under a first-match handler, one of the two shared devices would still report "shared-token" and the corresponding Assert.Null fails. Under a correct handler both read back as null. The device ids keep the same seventeen-character length the file uses everywhere except "unrelated-device-1", in case the entity constrains it.

For the untouched device I check more than the token value. The file's header says an unchanged ConcurrencyStamp is taken to mean a row was not rewritten. The old-id fixer tests already use that for their control rows, so I compare kept.ConcurrencyStamp with the stamp read back after publishing. A handler that rewrites every device while looking for matches would keep "other-token" but change the stamp, and this catches it. Like the existing removal test, the assertions follow PublishAsync directly, so they rely on the handler having finished when it returns. That assumption is already stated in a comment there and holds the same way here.

The header comment lists what the tests cover. It currently mentions APN tokens published for removal in general terms, so I extend that sentence to name the case of one token held by several devices. The list of cases then stays accurate. Nothing else in the file changes, and the event-recorder test and the old-id fixer tests stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Tests background work on device records, each test in its own TestApplication. The cases cover
  * the old-id fixer, which re-keys stored rows from an id kept in a DeviceInfo's OldId extra
- * property. They also cover APN tokens published for removal on the distributed event bus, and the
- * DeviceEto events raised when a device is created and then activated. Results are read back
+ * property. They also cover APN tokens published for removal on the distributed event bus,
+ * including one token held by several devices, and the DeviceEto events raised when a device is
+ * created and then activated. Results are read back
  * through IDeviceRepository, and an unchanged ConcurrencyStamp is taken to mean the row was not
  * rewritten.
  */
@@ -74,6 +75,28 @@
     }
 
     [Fact]
+    public async Task Apn_token_held_by_several_devices_is_cleared_from_each_of_them()
+    {
+        using var app = new TestApplication();
+        var userId = await app.AddUserAsync();
+        // The same token sits on two devices of different users, so removal must not stop at the
+        // first match.
+        var first = await app.CreateDeviceAsync(userId, "shared-device-001", apnToken: "shared-token");
+        var second = await app.CreateDeviceAsync(await app.AddUserAsync(), "shared-device-002", apnToken: "shared-token");
+        // This device holds a token that is not published, so its row must not be rewritten.
+        var kept = await app.CreateDeviceAsync(userId, "shared-device-003", apnToken: "other-token");
+
+        await app.Get<IDistributedEventBus>().PublishAsync(new DeviceTokensShouldDeleteEto { Tokens = new() { "shared-token" } });
+
+        var repository = app.Get<IDeviceRepository>();
+        Assert.Null((await repository.GetAsync(first.Id)).ApnToken);
+        Assert.Null((await repository.GetAsync(second.Id)).ApnToken);
+        var keptNow = await repository.GetAsync(kept.Id);
+        Assert.Equal("other-token", keptNow.ApnToken);
+        Assert.Equal(kept.ConcurrencyStamp, keptNow.ConcurrencyStamp);
+    }
+
+    [Fact]
     public async Task Creating_and_updating_a_device_publish_its_eto()
     {
         var recorder = new EventRecorder<DeviceEto>();
